The run-with-parameters page builds a broken URL when the base URL spells its runtime folder in another letter case, or when only the host name starts with "Runtime". The folder should appear exactly once for forms and views, so the test link opens.

Both the form and the view branch trim trailing slashes from the base URL and then ask url.Contains("/Runtime") whether the runtime folder is already there. That test has two faults. It is case-sensitive, so a folder configured as "/runtime" is not recognised and a second one is added. It also searches the whole string, and the second slash of the scheme separator followed by a host name starting with "Runtime" satisfies it, although the path has no such folder.

Take a form named Expense, whose name the encoder probably leaves alone. With a base whose path is "/runtime", the present lines give a path of "/runtime/Runtime/Form/Expense/"; I want "/runtime/Form/Expense/". With a base that is only a host starting with "Runtime", the present path is "/Form/Expense/", and it should be "/Runtime/Form/Expense/". A base ending in "/Runtime" gives "/Runtime/Form/Expense/" before and after.

Simply making the search ignore case would cure the first fault and widen the second: a lower-case host beginning with "runtime" correctly gets the folder today and would lose it. So the check has to start at the path. I prefer finding the first slash after the scheme over parsing with Uri, because a configured base could be relative, and a plain string search handles that without throwing. Both branches need the same answer, so one private helper serves them. I keep the loose match within the path, so a folder such as "/RuntimeTest" still counts as it does now.

A base without any path has no slash after its host, since trailing slashes are trimmed first, and the helper must then answer false. The comment in the form branch claims parity with the preview page, which may stop being true, so it should describe the new rule instead. Tests should pin the lower-case folder, the host-only base in both letter cases, a relative "/Runtime" base and the ordinary base, for a form and for a view.

@@ -107,10 +107,10 @@
                 ce.Data.Add("Source", (string)GetGlobalResourceObject("ExceptionHandler", "FormErrorSource"));
                 throw ce;
             }
-            // Builds the runtime URL the same way as the preview page, adding "/Runtime" only when
-            // the base URL lacks it.
+            // Builds the runtime URL, adding "/Runtime" only when the path of the base URL lacks
+            // it in any letter case.
             url = url.TrimEnd('/');
-            url += url.Contains("/Runtime") ? 
+            url += HasRuntimePath(url) ?
                     "/Form/" + UrlHelper.VanityEncode(formInfo.Name) + "/" : 
                     "/Runtime/Form/" + UrlHelper.VanityEncode(formInfo.Name) + "/";
 
@@ -201,7 +201,7 @@
                 throw ce;
             }
             url = url.TrimEnd('/');
-            url += url.Contains("/Runtime") ? 
+            url += HasRuntimePath(url) ?
                 "/View/" + UrlHelper.VanityEncode(viewInfo.Name) + "/" : 
                 "/Runtime/View/" + UrlHelper.VanityEncode(viewInfo.Name) + "/";
 
@@ -232,6 +232,17 @@
 
             OriginalURL.Value = url;
             DataType.Value = "view";
+        }
+
+        /// <summary>
+        /// Tells whether the path of the URL already holds the runtime folder. Letter case is
+        /// ignored, and the host is skipped because its name may also start with "Runtime".
+        /// </summary>
+        private static bool HasRuntimePath(string url)
+        {
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = url.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            return pathStart >= 0 && url.IndexOf("/Runtime", pathStart, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
